The stage field for OPR reserves can show or store the wrong stage. If a reserve's stage no longer exists in the list, the field keeps offering that first missing stage even after the stored value has been cleared or changed, and it can then be copied onto other reserves. On OBVOBEX reserves, picking an ordinary stage entry leaves an existing warranty in place, and applying such an entry to another reserve does nothing at all.

The field should always reflect the value currently stored, and any stage applied to an OBVOBEX reserve should replace its warranty. Clearing the selection should still leave the warranty alone.

Three spots in this class disagree about what the selected entry means, and each can leave a reserve with the wrong stage or warranty. The getter of EtapeVM can answer with an outdated entry, the setter can leave a stage and a warranty side by side, and UpdateReserveAsync can drop the selection without a sign. They belong together because UpdateReserveAsync reads EtapeVM and writes what it gets onto another reserve, so a wrong answer from the getter spreads.

The getter first looks for a list entry matching ModelBTP.EtapeValue. When nothing matches it falls back to _deletedEtapeVM, which is built only if it is still null. The entry therefore carries whatever value was stored the first time the fallback was needed. Nothing ties it to the value stored now, so every later miss gets the same object back.

Take a reserve whose stored stage is "Facade", with no such entry in the list. The first read builds an entry for "Facade". Then the selection is cleared: the setter receives null, writes null to Reserve.Etape and raises the property change. EtapeValue is then probably null as well, assuming no warranty is set, and unless some entry has a null label the getter reaches the fallback again and returns the "Facade" entry. The field looks as if clearing had failed, and UpdateReserveAsync would use "Facade" as well. With the new check, the remembered value "Facade" differs from null, so a fresh entry is built for null.

I want to remember the value next to the entry and rebuild only when the two differ. Building a new entry on every read would be simpler, but the present code deliberately keeps one instance, and a bound control probably compares the selected item by reference, so handing out a new object each time invites flicker or a lost selection. Comparing against the entry's Label would avoid the extra field, but I would be relying on the constructor putting its argument into Label unchanged, which I would rather not assume.

The setter has its own gap. Its comment says stage and warranty exclude each other, but that holds only when the value is an EtapeObvobexViewModel. Any other entry lands in the last branch, which writes the stage and leaves GarantieObvobex alone. That is right for a reserve outside OBVOBEX, where the warranty plays no part, but on an OBVOBEX reserve it produces exactly the pair the comment rules out. The property accepts any EtapeViewModel, so the type of the entry is not a safe stand-in for the kind of reserve.

Say an OBVOBEX reserve holds some warranty other than Garanties.None and a plain entry labelled "Reception" is picked. Today Etape becomes "Reception" and the warranty stays. With a branch that asks IsOBVOBEX, Etape becomes "Reception" and GarantieObvobex becomes Garanties.None. Whether the list really offers plain entries on such reserves still has to be checked, but the setter should be right either way.

I keep null out of that new branch on purpose. Clearing the selection writes a null stage and leaves the warranty, and that state does not break the exclusion. Some picker controls also push null when their items are reloaded, so wiping a warranty on null could lose data nobody meant to touch. I also leave the warranty branch as it is, including its rule that picking the current warranty again does not disturb the stage.

UpdateReserveAsync shows the same blind spot in a worse form. For an OPR reserve in the OBVOBEX module it acts only if the entry is an EtapeObvobexViewModel. A plain "Reception" entry passes the outer condition, fails the inner one, and the method ends with neither a write nor a call to the base behaviour. The target's module and the type of this field's entry are separate facts, so they can disagree. I turn the inner test round: an entry with a real warranty sets it and clears the stage, and everything else is a stage that sets Etape and clears the warranty.

Writing a stage and dropping the warranty is then needed in three places, so it goes into one small static helper that takes the target model. It keeps the present order, stage first and warranty second, in case the setters raise notifications. The constructor is untouched, so the two factories that create this view model with a field, a site and a reserve go on working as they are.

Tests should pin down that a missing stage gives the same entry on repeated reads, and a different one once the stored value changes or is cleared. For an OBVOBEX reserve with a warranty, a plain entry must clear it, while null must not. For a reserve outside OBVOBEX, a plain entry must leave GarantieObvobex as it was. Finally, UpdateReserveAsync should be run on an OBVOBEX target with a plain entry, a stage entry and a warranty entry, checking both properties each time.

@@ -12,6 +12,8 @@
     public class EtapeOprFieldViewModel : ReserveEtapeFieldViewModel
     {
         EtapeViewModel _deletedEtapeVM;
+        // Stored value for which _deletedEtapeVM was built.
+        string _deletedEtapeValue;
 
         public ReserveOprModel ModelBTP => Reserve as ReserveOprModel;
         public bool IsOBVOBEX => ModelBTP.IsObvobex;
@@ -28,10 +30,14 @@
                     else if (string.Equals(vm.Label, ModelBTP.EtapeValue))
                         return vm;
 
-                // A stored stage that is no longer in the list still gets an entry. It is built
-                // once and kept, and its type follows IsOBVOBEX.
-                if (_deletedEtapeVM == null)
-                    _deletedEtapeVM = IsOBVOBEX ? new EtapeObvobexViewModel(ModelBTP.EtapeValue) : new EtapeViewModel(ModelBTP.EtapeValue);
+                // A stored stage that is no longer in the list still gets an entry. It is kept as
+                // long as the stored value stays the same, and its type follows IsOBVOBEX.
+                var etapeValue = ModelBTP.EtapeValue;
+                if (_deletedEtapeVM == null || !string.Equals(_deletedEtapeValue, etapeValue))
+                {
+                    _deletedEtapeVM = IsOBVOBEX ? new EtapeObvobexViewModel(etapeValue) : new EtapeViewModel(etapeValue);
+                    _deletedEtapeValue = etapeValue;
+                }
                 return _deletedEtapeVM;
             }
             set
@@ -42,8 +48,7 @@
                     // the warranty, and a warranty clears the stage.
                     if (obvobexVm.Garantie == Garanties.None)
                     {
-                        Reserve.Etape = value?.Label;
-                        ModelBTP.GarantieObvobex = Garanties.None;
+                        SetStageOnly(ModelBTP, obvobexVm);
                     }
                     else if (ModelBTP.GarantieObvobex != obvobexVm.Garantie)
                     {
@@ -53,9 +58,15 @@
                         Reserve.Etape = null;
                     }
                 }
+                else if (value != null && IsOBVOBEX)
+                {
+                    // A plain entry picked on an OBVOBEX reserve is a stage too, so it clears the warranty.
+                    SetStageOnly(ModelBTP, value);
+                }
                 else
                 {
-                    // Non-OBVOBEX entries set only the stage and leave GarantieObvobex untouched.
+                    // Outside OBVOBEX, and when the selection is cleared, only the stage is written
+                    // and GarantieObvobex is left untouched.
                     Reserve.Etape = value?.Label;
                 }
 
@@ -69,6 +80,16 @@
         {
         }
 
+        /// <summary>
+        /// Writes the entry as the stage of an OBVOBEX reserve and clears its warranty, since the
+        /// two exclude each other.
+        /// </summary>
+        static void SetStageOnly(ReserveOprModel model, EtapeViewModel etape)
+        {
+            model.Etape = etape.Label;
+            model.GarantieObvobex = Garanties.None;
+        }
+
         public override async Task UpdateReserveAsync(ReserveItemViewModel reserve)
         {
             var reserveModel = reserve.Model;
@@ -76,19 +97,17 @@
             // go through the base behaviour.
             if (reserveModel is ReserveOprModel oprRes && reserve.Model.GetModule() == ApplicationModule.OBVOBEX)
             {
+                // A warranty entry clears the stage. Every other entry, plain ones included, is a
+                // stage and clears the warranty.
                 var etapeVM = EtapeVM;
-                if (etapeVM is EtapeObvobexViewModel etapeObvobexVM)
+                if (etapeVM is EtapeObvobexViewModel etapeObvobexVM && etapeObvobexVM.Garantie != Garanties.None)
                 {
-                    if (etapeObvobexVM.Garantie == Garanties.None)
-                    {
-                        oprRes.Etape = etapeObvobexVM?.Label;
-                        oprRes.GarantieObvobex = Garanties.None;
-                    }
-                    else
-                    {
-                        oprRes.GarantieObvobex = etapeObvobexVM.Garantie;
-                        oprRes.Etape = null;
-                    }
+                    oprRes.GarantieObvobex = etapeObvobexVM.Garantie;
+                    oprRes.Etape = null;
+                }
+                else
+                {
+                    SetStageOnly(oprRes, etapeVM);
                 }
             }
             else
